When a user closes a report designer with unsaved changes and answers Yes to the save prompt, the designer closes whether or not the save went through. If the save is abandoned or does not complete, the edits are lost even though the user asked to keep them. The designer should stay open in that case, so the user can try again or deliberately discard.

Today CanClose treats a Yes answer as done once ReportDesigner.Save() returns. The method then falls through to the final comparison of result with MessageBoxResult.Cancel, and Yes is not Cancel, so it returns true. Nothing looks at the designer after the save. ReportState is already what decides whether to prompt at all, so the information needed to notice an incomplete save is at hand but is consulted only before the question, never after it.

I read the state again after Save and allow the close only when nothing is left unsaved. Take a designer whose ReportState is Changed and a user who answers Yes. If the save is abandoned and the state remains Changed, the present lines return true and the edits go; the new lines return false and the designer stays. If the save succeeds and the state moves to Saved, both return true. No still returns true without saving, and Cancel still returns false, because both reach the unchanged final return.

I considered showing the question again after an unsuccessful save, but someone who has just backed out of a save dialog has most likely decided to go back to the report, and a second prompt would get in the way. Returning false gives the same outcome as Cancel, which whoever asks must already cope with. Closing again brings the question back, and No remains the way out when saving keeps failing. Having Save report its own success would mean changing IReportDesignerControl, which is more than this needs.

The test for unsaved changes would now occur three times: before the prompt, after the save and in the silent overload. I put it in one private property, HasUnsavedChanges, true only when a designer is present and its state is Changed. That is the exact negation of the condition the silent overload returns now, so a silent request gives the same answers: true for a missing designer, false for a Changed one. The property also covers the designer reference being cleared while Save runs, which then counts as nothing to save. An exception from Save still propagates as it does now.

This relies on Save finishing, and updating ReportState, before it returns. The present flow probably assumes the first part already, since it permits closing straight after the call, but the control's implementation should be checked for both: if a successful save left the state at Changed for a while, the designer would stay open needlessly. Tests should pin down a Yes answer with a fake designer whose Save moves the state to Saved, expecting true, and one whose Save leaves it at Changed, expecting false. The message box is called directly, so those two need some way to supply the answer or a manual check; the silent overload can be tested with fakes alone.

@@ -63,12 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a designer is present and its report has changes that are not saved.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return ReportDesigner != null && ReportDesigner.ReportState == ReportState.Changed; }
+        }
+
+        /// <summary>
+        /// Prompts when there are unsaved changes. Choosing to save permits closing only if the
+        /// save leaves nothing unsaved.
+        /// </summary>
         public bool CanClose(Action bringIntoView)
         {
-            if (ReportDesigner == null)
-                return true;
-
-            if (ReportDesigner.ReportState != ReportState.Changed)
+            if (!HasUnsavedChanges)
                 return true;
 
             // The tab is brought into view before the prompt, so the question appears next to the
@@ -79,11 +88,15 @@
             var result = MessageBox.Show(string.Format(Pilot.Properties.Resources.CloseReportDesignerConfirmation, _reportNode.Title), Pilot.Properties.Resources.CloseReportConfirmationCaption,
                                          MessageBoxButton.YesNoCancel);
 
-            // Yes saves and then closes, No closes without saving, and Cancel keeps the designer
-            // open.
+            // Yes saves and closes once the save went through, No closes without saving, and Cancel
+            // keeps the designer open.
             if (result == MessageBoxResult.Yes)
             {
                 ReportDesigner.Save();
+
+                // An abandoned or failed save leaves the report changed; the designer then stays
+                // open so that the edits are not lost.
+                return !HasUnsavedChanges;
             }
 
             return result != MessageBoxResult.Cancel;
@@ -95,7 +108,7 @@
         public bool CanClose(Action bringIntoView, bool silently)
         {
             if (silently)
-                return ReportDesigner == null || ReportDesigner.ReportState != ReportState.Changed;
+                return !HasUnsavedChanges;
 
             return CanClose(bringIntoView);
         }
